The backup database tests never check that the notification types survive a second seed without duplicates. The first test only asserts that some exist. It also reseeds inside the same context, so a seed that only looks at entities that context still tracks would pass. We need coverage for a reseed from a fresh context, like a later service start, with the notification type count unchanged.

The seed test runs InsertU002Data, InsertU001Data and InsertS004Data twice in one loop on one DBModel_Backup context, then opens a fresh context to read back. For profiles and users it pins exact results: four named profiles and a single administrator. For S004_Tipo_Notificacao it only asserts Assert.NotEmpty. If InsertS004Data appended its rows every time, a second run would double them and the test would still pass. Both runs also share one context. A seed that decides "already present" by looking at tracked entities would behave correctly there and still duplicate rows on a real restart, when the context is new.

I am adding a separate test rather than tightening the loop in the first one. The loop is built around the profile and user expectations, and its comment explains them. Splitting that loop to capture an intermediate count would blur its point. A new test on its own database name, like "SeedEmail" in the email test, keeps each scenario independent on the shared SqlServerStub. I call the name "SeedNotificacao". The test seeds profiles, the user and the notification types in the same order the existing tests use, because InsertS004Data may rely on the earlier data. It records the count, closes that context, reseeds the notification types from a new context, and reads the count back from a third context. The third context ensures the assertion reflects what the server holds, as the first test's comment already reasons.

Two assertions belong in it. The first count must be non-zero; otherwise "equal before and after" would pass trivially with a seed that writes nothing. The count after the second run must equal the first. As an example, suppose the seed writes n types. Today nothing distinguishes a store holding n rows from one holding 2n after reseeding, because NotEmpty accepts both. Under the new test, n then n passes and n then 2n fails with the two counts shown. If the seed writes nothing, the first count is 0 and the test fails on that check instead.

The existing seeds are probably saved inside the InitialData methods. The first test reads them from a fresh context without calling SaveChanges, so I rely on the same behaviour and add no SaveChanges of my own. The second context does not call CreateDatabase, since the database already exists from the first.

The class summary says "both database tests create their databases on one server". With a third database test that becomes false, so I reword it to cover every database test, each using its own database name. No other file refers to these tests, and no production code changes.

@@ -17,7 +17,7 @@
         readonly SqlServerStub _server;
         /// <summary>
         /// xUnit builds one SqlServerStub for the whole class and hands the same instance to each
-        /// test, so both database tests create their databases on one server.
+        /// test, so every database test creates its database, each under its own name, on one server.
         /// </summary>
         public BackupDbTests(SqlServerStub server) => _server = server;
 
@@ -67,6 +67,33 @@
         }
 
         [Fact]
+        public void A_seed_from_a_new_context_adds_no_second_set_of_notification_types()
+        {
+            int firstCount;
+            using (var db = new DBModel_Backup($"127.0.0.1,{_server.Port}", "SeedNotificacao", password: "stub"))
+            {
+                ((IObjectContextAdapter)db).ObjectContext.CreateDatabase();
+                InitialData.InsertU002Data(db);
+                InitialData.InsertU001Data(db);
+                InitialData.InsertS004Data(db);
+                firstCount = db.S004_Tipo_Notificacao.Count();
+            }
+
+            // The second run uses a new context, as a later start of the service would, so the
+            // seed cannot rely on entities that an earlier context still tracks.
+            using (var db = new DBModel_Backup($"127.0.0.1,{_server.Port}", "SeedNotificacao", password: "stub"))
+            {
+                InitialData.InsertS004Data(db);
+            }
+
+            using (var db = new DBModel_Backup($"127.0.0.1,{_server.Port}", "SeedNotificacao", password: "stub"))
+            {
+                Assert.NotEqual(0, firstCount);
+                Assert.Equal(firstCount, db.S004_Tipo_Notificacao.Count());
+            }
+        }
+
+        [Fact]
         public void A_download_request_keeps_its_fields_through_a_data_contract_serializer()
         {
             var serializer = new DataContractSerializer(typeof(L004_Solicitacoes_Download));
